The test fixture that drives the program's dialogs repeats the same small rules in several places. Each time, it spells out again which open forms count (visible, not disposed, not the main window), how a message box is recognised (by its type name), how a button is matched (its text without the "&"), and how a form is described in a timeout message. If one of these rules changes, every copy has to be found and changed the same way. Each rule should be stated once, and the fixture's behaviour and messages should stay exactly as they are.

The fixture's dialog helpers all work on the same thing: the forms the program has open besides its main window. `WaitForm` polls for one with `Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Main && !f.IsDisposed && f.Visible && match(f))`. `AnswerNo` builds the same filter with `Where(...)` and `ToArray()` before setting `DialogResult.No` on each match. The filter is written out twice, and the two copies are what decide which windows a test may touch.

Recognising a message box is repeated as well. `WaitForm` answers the stray exit question with `f.GetType().Name == "MessageBoxForm" && f.Text == "Confirme"`. `CloseMessageBox` waits for `f.GetType().Name == "MessageBoxForm"`. Both depend on the private type name of the platform's message box form, so they should share one definition.

Buttons come up three times. `CloseMessageBox` keeps a local `Func<Form, Button> buttonOf` that matches `b.Text.Replace("&", "")` against the wanted label. The same wait condition checks `!f.Controls.OfType<Button>().Any()` for a box that has no buttons yet. The timeout message in `WaitForm` lists each form's buttons through `f.Controls.OfType<Button>().Select(b => b.Text)`. The way the caption and text of a box are read, including the reflection on `msgbox_text`, sits inline in the `Ui` lambda of `CloseMessageBox`.

I want each rule to have a name. `OtherForms(match)` returns the open, visible, undisposed forms other than `Main` that match, as an array in `OpenForms` order, and must be called on the UI thread like the lambdas it replaces. `IsMessageBox(f)` holds the type-name check. `Buttons(f)` and `ButtonOf(f, text)` hold the button lookup. `CaptionAndText(box)` returns "caption: text". `Describe(f)` formats one form for the timeout message. All except `OtherForms` are static because they read only the form passed in. `OtherForms` needs `Main`.

I keep the polling loop of `WaitForm` as it is. It could be rewritten on top of `WaitFor`, but that loop is time-based while this one counts 300 rounds of `Thread.Sleep(100)` plus a UI round trip each. Merging them would change how long a missing dialog takes to fail, and that change belongs to another task. The exit-question comment and the `answerExitQuestion` switch also stay. Only the predicate inside it changes, to `IsMessageBox(f) && f.Text == "Confirme"`.

I check that the order of results is unchanged. `WaitForm` takes the last matching form. `Where` keeps the order of `OpenForms`, so `OtherForms(match).LastOrDefault()` yields the same form as the old `LastOrDefault` with the combined predicate. Building an array first costs nothing that matters for a handful of forms. `AnswerNo` already built an array and compared `forms.Length > 0`, so it stays the same.

`CaptionAndText` concatenates `box.Text`, ": " and the result of `GetValue(box)` as an object, exactly as the inline code did, so a null field still gives an empty tail. I avoid casting the field to `string`, because if its declared type is not `string` the cast would throw where the concatenation did not.

`Buttons` returns `IEnumerable<Button>` so that it stays lazy like `OfType<Button>()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. In the timeout message I pass `f => Describe(f)` rather than a bare method group to `Select`, to stay clear of any overload inference trouble with older compilers.

Two examples with values. Suppose `CloseMessageBox("No")` runs while a box captioned "Confirme" shows buttons "&Yes" and "&No". Today `buttonOf` strips the ampersand, matches "No" and clicks it, and the call returns "Confirme: " followed by the box's text. With the helpers, `ButtonOf(box, "No")` finds the same "&No" button and `CaptionAndText(box)` returns the same string. In the second case nothing matches within the 300 rounds while the main window and that box are open. Today the message ends with `… "…" | MessageBoxForm "Confirme" &Yes,&No`. `Describe` produces the same pieces: type name, quoted text, then the comma-joined button labels. Forms are still joined with " | " and the main window is still included, because that listing still runs over all of `Application.OpenForms`.

Callers are not affected. `WaitForm<T>`, `CloseMessageBox`, `MessageBoxOf`, `Dialog<T>` and `CloseStrayForms` keep their signatures and defaults. The tests call `app.CloseMessageBox()`, `app.CloseMessageBox("Yes")`, `app.WaitForm<CDialogInputString>()` and `app.CloseStrayForms()`, and all of these compile and behave as before. Every new member is private or private static, so nothing outside the fixture sees them.

One edge case is the button-less box. The wait in `CloseMessageBox` accepts a message box that has the wanted button or no buttons at all. The new condition keeps both halves and their `||` order, so `ButtonOf` is still evaluated first. The answer path afterwards still falls back to `Enum.Parse(typeof(DialogResult), button)` when `ButtonOf` finds nothing.

To confirm nothing moved, the existing suite is the right check. The main-window exit test, which answers "No" through `MessageBoxOf` and later "Yes" through `CloseMessageBox`, covers message box recognition, button matching and the caption text. The input-dialog tests cover `WaitForm<T>` and the "Input error: " prefix returned from the box. `CloseStrayForms` after a failing device test covers `AnswerNo` through `OtherForms`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -174,18 +175,26 @@
         {
             for (int i = 0; i < 300; i++)
             {
-                Form found = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Main && !f.IsDisposed && f.Visible && match(f)));
+                Form found = Ui(() => OtherForms(match).LastOrDefault());
                 if (found != null)
                     return found;
                 // Under Xvfb, Mono now and then hands the main window a close request that no test
                 // made (seen in CI and here): its exit question is answered "No", as a user who did
                 // not ask to exit would answer it.
                 if (answerExitQuestion)
-                    AnswerNo(f => f.GetType().Name == "MessageBoxForm" && f.Text == "Confirme");
+                    AnswerNo(f => IsMessageBox(f) && f.Text == "Confirme");
                 Thread.Sleep(100);
             }
             throw new TimeoutException("No such form was shown; open: " + Ui(() => string.Join(" | ", Application.OpenForms.Cast<Form>()
-                .Select(f => f.GetType().Name + " \"" + f.Text + "\" " + string.Join(",", f.Controls.OfType<Button>().Select(b => b.Text))))));
+                .Select(f => Describe(f)))));
+        }
+
+        /// <summary>
+        /// A form as a timeout message lists it: its type, its text and its buttons.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\" " + string.Join(",", Buttons(f).Select(b => b.Text));
         }
 
         /// <summary>
@@ -206,7 +215,7 @@
         {
             return Ui(() =>
             {
-                Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f != Main && !f.IsDisposed && f.Visible && stray(f)).ToArray();
+                Form[] forms = OtherForms(stray);
                 foreach (Form f in forms)
                     f.DialogResult = DialogResult.No;
                 return forms.Length > 0;
@@ -214,17 +223,57 @@
         }
 
         /// <summary>
+        /// The open, visible forms other than the main window that match, in the order they
+        /// were opened; to be called on the UI thread.
+        /// </summary>
+        private Form[] OtherForms(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Main && !f.IsDisposed && f.Visible && match(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a form is a message box.
+        /// </summary>
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// The buttons a form shows.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Form f)
+        {
+            return f.Controls.OfType<Button>();
+        }
+
+        /// <summary>
+        /// The button of a form whose text, without its access key mark, is the one given.
+        /// </summary>
+        private static Button ButtonOf(Form f, string text)
+        {
+            return Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        }
+
+        /// <summary>
+        /// A message box as "caption: text".
+        /// </summary>
+        private static string CaptionAndText(Form box)
+        {
+            return box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        /// <summary>
         /// Waits for a message box, returns "caption: text" and clicks its button as a user would.
         /// </summary>
         public string CloseMessageBox(string button = "OK")
         {
-            Func<Form, Button> buttonOf = f => f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
             // A box without buttons yet is answered directly, as its button would answer.
-            Form box = WaitForm(f => f.GetType().Name == "MessageBoxForm" && (buttonOf(f) != null || !f.Controls.OfType<Button>().Any()), button == "OK");
+            Form box = WaitForm(f => IsMessageBox(f) && (ButtonOf(f, button) != null || !Buttons(f).Any()), button == "OK");
             return Ui(() =>
             {
-                string text = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                Button answer = buttonOf(box);
+                string text = CaptionAndText(box);
+                Button answer = ButtonOf(box, button);
                 if (answer != null)
                     answer.PerformClick();
                 else
